Several checks in the archive tests can pass without the behaviour they describe. The HTML table ordering check compares two `IndexOf` results, so it succeeds when the newer date is missing altogether. The single-draw page check passes on an empty output. The empty-wheel check passes if the wheel is saved as a row with no numbers. Other tests leave claims unchecked: the replaced draw, the twenty-first draw, renumbered rows, and draws kept by `AlteraArchivio`. These assertions should fail whenever the behaviour is absent, so a broken archive cannot slip through. No existing check should be loosened.

A few assertions in this test class are weaker than the comments beside them, and two of them can pass on nothing at all. A test that passes when its subject is missing hides a broken archive, so I want to close these gaps. I will not remove or relax any existing check.

The clearest case is in `Tabulati_EPagine_DallaPiuRecente`. The HTML table is checked with `Assert.True(html.IndexOf(seconda) < html.IndexOf(prima))`. `IndexOf` returns -1 for a string that is absent. Suppose `GetHTMLTabulato(1, 2)` dropped the 6 January row and the 3 January date sat at position 120. The comparison becomes -1 < 120, which is true, and the test passes while claiming the later date comes first. I will first assert that both dates are contained and keep the comparison after that. Then it can only succeed when both dates exist and the later one leads. I considered `Assert.InRange` on the positions, but two `Contains` checks state the intent more plainly and give clearer failure messages.

The same weakness appears a few lines further on. `Assert.DoesNotContain(prima, archivio.GetTXTPagine(2, 2))` holds for an empty string. If the 2..2 range produced no page, the test would still report that only draw 2 was printed. I will store that output and also require it to start with "Estrazione del: " followed by the 6 January date and the line ending. That is the header format the test already pins down for the 1..2 range. `GetHTMLPagine(2, 2)` is already required to start with the 6 January header. I will add a matching `DoesNotContain(prima, pagine)` so the HTML version checks the exclusion too.

The 1..2 text pages are currently checked only through the first page. The comment says each page begins with the header and date, but nothing shows the 3 January page exists. I will require the output to contain "Estrazione del: " with the 3 January date, a line ending, and then "Bari" padded to the same fifteen columns as the existing Bari line, followed by "01  02  03  04  05  ". I will also check that the 6 January date comes before the 3 January one. For the earlier draw I check only the Bari line, not a missing wheel. Bari's format is already fixed by the existing literal for 6 January. I do not want to depend on the padding of an absent wheel any more than the existing check already does.

In `SalvaArchivioNuovo_RuotaVuotaNonVieneScritta`, the comment says the all-zero Bari wheel "is dropped on save". The file is checked only for the absence of "\t0\t". Suppose the save wrote that wheel as "2026/01/06\tBA", or as a tag followed by empty fields. No tab-enclosed zero would appear and the check would pass, yet a row would be in the file. `SalvaArchivioNuovo_IlFileRilettoDaLeStesseEstrazioni` already fixes the saved layout: a count line, then tab-separated rows sorted by date. So I can state the whole file for this case. It should be "2", then "2026/01/03\tBA\t1\t2\t3\t4\t5", then "2026/01/06\tCA\t10\t20\t30\t40\t50". The count is 2 because the archive holds the original draw and the added one. I will keep the `DoesNotContain` check as it is and add the exact comparison after it.

`Aggiungi_NuovaDataAggiunta_StessaDataSostituisceLeRuote` says an existing date replaces the whole set of wheels. The starting draw holds both Bari and Cagliari, but only Bari is asserted null. An implementation that removed Bari by accident but merged the rest would leave Cagliari in place and still pass. I will assert Cagliari is null as well and update the comment to name both wheels. After the save and reload, the test checks only draw 2. The replaced draw 1 is the more interesting one to round-trip. I will check it still carries the 3 January date, has neither Bari nor Cagliari, and reads back Firenze as "11;12;13;14;15;". That is the same key the in-memory check uses before saving.

`Carica_AvanzamentoOgniVentiEstrazioni` checks that the callback fired once with 20 and that the twenty-first draw brought no second report. Nothing shows the twenty-first draw was loaded at all. A loader that stopped after twenty rows would produce exactly the same report. One assertion that `NumeroEstrazioni` is 21 separates "no report" from "no draw".

`Rimuovi_SalvaERicarica_NumerazioneSenzaBuchi` checks that the 8 January draw becomes number 2 after reload, but only by its date. Renumbering should carry each date's rows with it. I will assert that draw 1 is still 3 January with Bari values 1 to 5, and that draw 2 holds Bari values 11 to 15. I compare `Numeri.Valori` here, the way the save round-trip test does. For single-digit numbers I have no existing example of how `Numeri.Key` is formatted, so I avoid it there.

`AlteraArchivio_ScambiaSoloINumeriTraBariEVenezia` says in its name that only numbers are swapped. Its checks cover Cagliari, a change in Bari, and the combined Bari and Venezia multiset, but not the draws themselves. Dates are built as 2026/01/01 through 2026/01/06. I will require `NumeroEstrazioni` to stay 6 and the six draws to keep those dates in order. I will compare the date sequence with `Enumerable.Range(1, 6)` mapped to `new DateTime(2026, 1, g)`. I considered a per-draw check that each date's Bari and Venezia keys are the same pair as before. I am not certain the swap keeps rows within their date, so I leave that out. The draw count and dates follow directly from the test's "only the numbers" claim. I will rewrite the comment above `AlteraArchivio()` to list the new requirement first.

There are edge cases in the date strings. `prima` and `seconda` come from `ToShortDateString`, so they follow the current culture. The new assertions use them exactly as the existing ones do. The 3 January string is not a substring of the 6 January one in any common short-date format, so the `Contains` and `IndexOf` checks stay unambiguous. The page lines are joined with `NL`, the same field the existing expected page uses, so the tests keep following the platform's line ending.

Everything added uses calls the file already makes: `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith`, `Assert.Null`, `File.ReadAllLines`, `OttieniEstrazione`, `OttieniEstrazioneRuota` and LINQ. No import changes. No production code changes. Every existing assertion keeps its value and position, so a correct archive passes as before. The tightened cases are an empty page, a missing table row, a bare wheel row in the saved file, a partial replacement, a truncated load and a reordered archive, and each of those now fails instead of passing.

@@ -61,6 +61,8 @@
             // The callback fires once, at the twentieth draw with the value 20; the twenty-first
             // draw brings no second report.
             Assert.Equal(new[] { 20 }, avanzamenti);
+            // The missing second report is not a sign of an early stop: all twenty-one draws load.
+            Assert.Equal(21, archivio.NumeroEstrazioni);
             Assert.Equal("Caricata estrazione del " + new DateTime(2026, 1, 20).ToShortDateString() + " ruota Bari", messaggio);
         }
 
@@ -96,11 +98,12 @@
             nuova.Data = new DateTime(2026, 1, 6);
             nuova.AggiungiEstrazione(new EstrazioneRuota("BA", new[] { "21", "22", "23", "24", "25" }));
 
-            // An existing date replaces the whole set of wheels for that draw: Bari disappears,
-            // Firenze appears and the count stays 1.
+            // An existing date replaces the whole set of wheels for that draw: Bari and Cagliari
+            // both disappear, Firenze appears and the count stays 1.
             archivio.Aggiungi(stessa);
             Assert.Equal(1, archivio.NumeroEstrazioni);
             Assert.Null(archivio.OttieniEstrazioneRuota(1, TipoRuota.Bari));
+            Assert.Null(archivio.OttieniEstrazioneRuota(1, TipoRuota.Cagliari));
             Assert.Equal("11;12;13;14;15;", archivio.OttieniEstrazioneRuota(1, TipoRuota.Firenze).Numeri.Key);
 
             // A new date is added as draw 2 and survives the save and reload below.
@@ -110,6 +113,12 @@
             archivio.Carica(null);
             Assert.Equal(2, archivio.NumeroEstrazioni);
             Assert.Equal("21;22;23;24;25;", archivio.OttieniEstrazioneRuota(2, TipoRuota.Bari).Numeri.Key);
+            // The replaced draw 1 also survives the round trip, still dated 3 January and holding
+            // Firenze alone.
+            Assert.Equal(new DateTime(2026, 1, 3), archivio.OttieniEstrazione(1).Data);
+            Assert.Null(archivio.OttieniEstrazioneRuota(1, TipoRuota.Bari));
+            Assert.Null(archivio.OttieniEstrazioneRuota(1, TipoRuota.Cagliari));
+            Assert.Equal("11;12;13;14;15;", archivio.OttieniEstrazioneRuota(1, TipoRuota.Firenze).Numeri.Key);
         }
 
         [Fact]
@@ -128,6 +137,11 @@
 
             Assert.Equal(2, archivio.NumeroEstrazioni);
             Assert.Equal(new DateTime(2026, 1, 8), archivio.OttieniEstrazione(2).Data);
+            // Renumbering moves the rows with their date: draw 1 is still 3 January with 1 to 5,
+            // and the new draw 2 carries the 8 January numbers 11 to 15.
+            Assert.Equal(new DateTime(2026, 1, 3), archivio.OttieniEstrazione(1).Data);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, archivio.OttieniEstrazioneRuota(1, TipoRuota.Bari).Numeri.Valori);
+            Assert.Equal(new[] { 11, 12, 13, 14, 15 }, archivio.OttieniEstrazioneRuota(2, TipoRuota.Bari).Numeri.Valori);
             // 4 January falls between the two draws and gives the index of the later one, 2; 9
             // January is after the last draw and gives -1.
             Assert.Equal(2, archivio.OttieniIndiceEstrazione(new DateTime(2026, 1, 4)));
@@ -164,6 +178,10 @@
             Assert.Null(archivio.OttieniEstrazioneRuota(2, TipoRuota.Bari));
             Assert.Equal("10;20;30;40;50;", archivio.OttieniEstrazioneRuota(2, TipoRuota.Cagliari).Numeri.Key);
             Assert.DoesNotContain("\t0\t", File.ReadAllText(archivio.FileName));
+            // The file holds exactly the draw count and the two real rows, so the empty Bari wheel
+            // leaves no row of its own on 6 January, not even one without numbers.
+            Assert.Equal(new[] { "2", "2026/01/03\tBA\t1\t2\t3\t4\t5", "2026/01/06\tCA\t10\t20\t30\t40\t50" },
+                File.ReadAllLines(archivio.FileName));
         }
 
         [Fact]
@@ -184,11 +202,14 @@
             Func<TipoRuota, List<string>> chiavi = ruota => Enumerable.Range(1, 6).Select(i => archivio.OttieniEstrazioneRuota(i, ruota).Numeri.Key).ToList();
             List<string> bari = chiavi(TipoRuota.Bari), cagliari = chiavi(TipoRuota.Cagliari), venezia = chiavi(TipoRuota.Venezia);
 
-            // The checks below require Cagliari to be untouched, Bari to differ somewhere, and the
-            // Bari and Venezia keys together to be the same multiset as before, so rows only move
-            // between those two wheels.
+            // The checks below require the six draws to keep their dates and order, Cagliari to be
+            // untouched, Bari to differ somewhere, and the Bari and Venezia keys together to be the
+            // same multiset as before, so only numbers move and only between those two wheels.
             archivio.AlteraArchivio();
 
+            Assert.Equal(6, archivio.NumeroEstrazioni);
+            Assert.Equal(Enumerable.Range(1, 6).Select(g => new DateTime(2026, 1, g)),
+                Enumerable.Range(1, 6).Select(i => archivio.OttieniEstrazione(i).Data));
             Assert.Equal(cagliari, chiavi(TipoRuota.Cagliari));
             Assert.NotEqual(bari, chiavi(TipoRuota.Bari));
             Assert.Equal(bari.Concat(venezia).OrderBy(k => k), chiavi(TipoRuota.Bari).Concat(chiavi(TipoRuota.Venezia)).OrderBy(k => k));
@@ -210,7 +231,10 @@
 
             string html = archivio.GetHTMLTabulato(1, 2);
             Assert.Contains("<tr><th>Data</th><th>Bari</th><th>Cagliari</th>", html);
-            // The HTML table also lists the later date first.
+            // The HTML table holds both dates and lists the later one first. Both must be present,
+            // since IndexOf gives -1 for a missing date and that alone would pass the comparison.
+            Assert.Contains(seconda, html);
+            Assert.Contains(prima, html);
             Assert.True(html.IndexOf(seconda) < html.IndexOf(prima));
             Assert.Contains("<td  style='font-size:10'>01  02  03  04  05  </td><td  style='font-size:10'>--  --  --  --  </td>", html);
 
@@ -219,11 +243,19 @@
             // spaces, and a missing wheel shows the padded name alone.
             Assert.StartsWith("Estrazione del: " + seconda + NL + "Bari           06  07  08  09  10  " + NL
                 + "Cagliari       11  12  13  14  15  " + NL + "Firenze                    " + NL, archivio.GetTXTPagine(1, 2));
-            // The range 2..2 prints only draw 2, so the earlier date never appears.
-            Assert.DoesNotContain(prima, archivio.GetTXTPagine(2, 2));
+            // The earlier draw gets a page of its own after the later one, with its Bari line.
+            string pagineTesto = archivio.GetTXTPagine(1, 2);
+            Assert.Contains("Estrazione del: " + prima + NL + "Bari           01  02  03  04  05  " + NL, pagineTesto);
+            Assert.True(pagineTesto.IndexOf(seconda) < pagineTesto.IndexOf(prima));
+            // The range 2..2 prints only draw 2: its page is there and the earlier date never
+            // appears, which an empty output would not show on its own.
+            string paginaSola = archivio.GetTXTPagine(2, 2);
+            Assert.StartsWith("Estrazione del: " + seconda + NL, paginaSola);
+            Assert.DoesNotContain(prima, paginaSola);
 
             string pagine = archivio.GetHTMLPagine(2, 2);
             Assert.StartsWith("<p>Estrazione del: " + seconda + "</p>", pagine);
+            Assert.DoesNotContain(prima, pagine);
             Assert.Contains("<tr><td>Cagliari</td><td>11</td><td>12</td><td>13</td><td>14</td><td>15</td>", pagine);
             // A missing wheel gives a row of five empty cells in the HTML page.
             Assert.Contains("<tr><td>Firenze</td><td></td><td></td><td></td><td></td><td></td>", pagine);
